The replace-library dialog is fragile around its saved check states. If one stored value cannot be read, the other is dropped too, and pressing OK then writes that loss back. If the settings entry itself cannot be loaded, the error stops the dialog from being created, or stops OK from sending its message. Every other failure vanishes without a trace.

The dialog should always open and OK should always go through, with each check state restored and stored independently of the other. What went wrong should be readable from the view model as SettingErrorMessage, null when there was no problem.

Both load_ui and save_ui start with Cache.Load outside their try blocks and only then enter a try with an empty catch. So the code has two opposite faults. A failure in Cache.Load is not handled at all, while a failure in GetMetaValue, OrDefault, SetMetaValue or Save is handled by forgetting it. The intent is plainly that remembering two check boxes is a convenience that must never get in the way of the dialog, and the unguarded call breaks that intent.

The unguarded call matters most in the OK path. The command runs save_ui and then sends the OK message. If Cache.Load throws there, the exception leaves the command and Send is never reached, so the user presses OK and the window is not told to accept. In load_ui the same exception goes up to whoever triggered the loading. The load belongs to creating the view model, so the dialog fails to come up over a forgotten preference.

The second fault is that the two values share one try. Suppose the stored IsSameGates value makes the read throw while IsSameLibrarys is stored as "True". Today the first assignment throws, the second never runs, and both properties stay at false. If the user then presses OK without touching anything, save_ui writes "False" for IsSameLibrarys, so a perfectly good stored choice is destroyed by its neighbour. With each read protected separately, IsSameGates stays false, IsSameLibrarys becomes true, and the next OK writes "True" back.

For the isolation I want a small helper that takes a failure text and an Action, runs the action, and turns an exception into a recorded message. Passing the setting object to a per-value helper is the other obvious shape, but it would mean naming a type that this code only ever holds in a var. A lambda captures it without that. The helper can also wrap the whole body including Cache.Load, with the per-value calls nested inside, so there is a single catch rather than several copies of it.

Recording the failure needs somewhere to put it. Showing a message box from here would tie the view model to a window, and the class otherwise talks to its view only through bindable properties and the messenger. Inventing a new messenger message would need a receiver that does not exist yet. A bindable SettingErrorMessage with a private setter fits the existing pattern of a name constant, a Set call and a backing field. It relies on Set accepting a string as well as a bool, which is probably so but has to be checked by building. Displaying the text is a separate step for the dialog itself.

I considered keeping the window open when saving fails, and rejected it. The choices the user just made are still held in the properties, and the dialog class reads IsSameGates and IsSameLibrarys from there, each gated by its enabled flag. The replacement can go ahead correctly even though the preference was not remembered. Blocking OK would turn a lost preference into a lost operation.

Saving deserves the same separation as loading. Today, if SetMetaValue fails for IsSameGates, neither the second value nor Save is reached. Afterwards a failure on one value is noted, the other is still set, and Save still runs. The names and the "True" or "False" text stay as they are, so existing stored settings keep their meaning.

A null setting needs a different answer in each direction. When loading, no entry is an ordinary state: the false defaults apply and there is nothing to report, so the message stays null. When saving, null means the choices are not stored, which today is a silent return. I record the plain save failure text there. More than one failure can occur in a single pass, so the texts are joined with a line break instead of the last one winning.

The message should describe the latest attempt, so save_ui clears it first. A dialog that opened with an unreadable value and then saved cleanly ends with null, not with a stale loading error. Take the case where Cache.Load throws with the text "locked" on OK: at present the exception escapes and nothing is sent, whereas afterwards SettingErrorMessage reads "設定を保存できませんでした: locked" and the OK message goes out.

Tests should pin down that a throwing read of IsSameGates leaves a stored true for IsSameLibrarys intact, and the reverse. They should check that a throwing Cache.Load neither escapes construction nor keeps the OK message from being sent, and that the message is null after a clean load and a clean save. Cache.Load is called statically, so provoking these failures probably means preparing a bad stored entry rather than substituting a fake. The comments on OkCommand and at the top of the class should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * libraries, each with its own enabled flag. The constructor works out both enabled flags from the
  * project's library list and the selected items, then restores the last saved check states. The OK
  * command writes the check states back and sends the OK message through the messenger. Cancel only
- * sends its own message, so changes to the boxes are not stored.
+ * sends its own message, so changes to the boxes are not stored. A check state that cannot be read
+ * or stored never stops the dialog; SettingErrorMessage tells what went wrong.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,7 @@
         public const string IsEnabledSameGatesPropertyName = "IsEnabledSameGates";
         public const string IsSameLibrarysPropertyName = "IsSameLibrarys";
         public const string IsEnabledSameLibrarysPropertyName = "IsEnabledSameLibrarys";
+        public const string SettingErrorMessagePropertyName = "SettingErrorMessage";
         #endregion
 
         #region プロパティ
@@ -73,6 +75,16 @@
             set { Set(IsEnabledSameLibrarysPropertyName, ref isEnabledSameLibrarys, value); }
         }
         private bool isEnabledSameLibrarys = false;
+
+        /// <summary>
+        /// チェック状態の読み込みまたは保存に失敗した場合のメッセージです。問題がなければ null です。
+        /// </summary>
+        public string SettingErrorMessage
+        {
+            get { return settingErrorMessage; }
+            private set { Set(SettingErrorMessagePropertyName, ref settingErrorMessage, value); }
+        }
+        private string settingErrorMessage = null;
 
         /// <summary>
         /// OKコマンドです。
@@ -88,7 +100,8 @@
                     {
                         // Saving runs before the OK message is sent, so the choices are written
                         // before the window reacts; with a null messenger the choices are still
-                        // saved but nothing is sent.
+                        // saved but nothing is sent. A failed save is recorded in
+                        // SettingErrorMessage and does not hold back the OK message.
                         save_ui();
                         messenger?.Send(new MessageBase(this, Renrano.UserControlLibrary.Resources.CustomWindow.RenranoWindow.OkMessageTarget));
                     },
@@ -165,38 +178,61 @@
         {
             // Settings are keyed by the full type name, so load_ui and save_ui share one entry;
             // with no entry the properties keep their false defaults.
-            var setting = Cache.Load(GetType().FullName);
-            if (setting == null)
-                return;
-            // If reading the first value fails, the second is skipped as well; the exception is
-            // swallowed and the dialog still opens.
-            try
-            {
-                IsSameGates = setting.GetMetaValue(nameof(IsSameGates)).OrDefault(false);
-                IsSameLibrarys = setting.GetMetaValue(nameof(IsSameLibrarys)).OrDefault(false);
-            }
-            catch
-            {
-            }
+            try_setting("設定を読み込めませんでした", () =>
+            {
+                var setting = Cache.Load(GetType().FullName);
+                if (setting == null)
+                    return;
+                // Each value is read on its own, so an unreadable one keeps its default without
+                // taking the other with it.
+                try_setting(nameof(IsSameGates) + " を読み込めませんでした",
+                    () => IsSameGates = setting.GetMetaValue(nameof(IsSameGates)).OrDefault(false));
+                try_setting(nameof(IsSameLibrarys) + " を読み込めませんでした",
+                    () => IsSameLibrarys = setting.GetMetaValue(nameof(IsSameLibrarys)).OrDefault(false));
+            });
         }
 
         // -----------------------------------------------------------------
         private void save_ui()
         {
-            var setting = Cache.Load(GetType().FullName);
-            if (setting == null)
-                return;
-            try
-            {
+            // The message describes the latest attempt only, so a loading error is dropped here.
+            SettingErrorMessage = null;
+            try_setting("設定を保存できませんでした", () =>
+            {
+                var setting = Cache.Load(GetType().FullName);
+                if (setting == null)
+                {
+                    add_setting_error("設定を保存できませんでした");
+                    return;
+                }
                 // The bools are stored as their text, "True" or "False", under the same names that
                 // load_ui reads back.
-                setting.SetMetaValue(nameof(IsSameGates), IsSameGates.ToString());
-                setting.SetMetaValue(nameof(IsSameLibrarys), IsSameLibrarys.ToString());
+                try_setting(nameof(IsSameGates) + " を保存できませんでした",
+                    () => setting.SetMetaValue(nameof(IsSameGates), IsSameGates.ToString()));
+                try_setting(nameof(IsSameLibrarys) + " を保存できませんでした",
+                    () => setting.SetMetaValue(nameof(IsSameLibrarys), IsSameLibrarys.ToString()));
                 setting.Save();
-            }
-            catch
-            {
-            }
+            });
+        }
+
+        // -----------------------------------------------------------------
+        private void try_setting(string failure_text, Action action)
+        {
+            // The check states are only a convenience, so a failure is recorded, not thrown.
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                add_setting_error(failure_text + ": " + ex.Message);
+            }
+        }
+
+        // -----------------------------------------------------------------
+        private void add_setting_error(string text)
+        {
+            SettingErrorMessage = SettingErrorMessage == null ? text : SettingErrorMessage + Environment.NewLine + text;
         }
         #endregion
     }
